A screenshot taken through CaptureWindow always covers the whole window, so title bar and borders end up in every picture. Someone who wants to share only the content, such as a chart, has to crop the image by hand afterwards. Let calling code also ask for a picture of just the window's client area, as it shows on the screen, for normal and maximized windows alike. A maximized window must not bring in anything from outside its screen's working area. Existing whole-window screenshots must keep working exactly as they do now, with the same calls.

Today the only area this class knows is the one GetWindowRect returns. SaveToBitmapSource asks for that rectangle, turns it into a Rectangle called bounds, and cuts it to the working area of the screen if the window is maximized. GetWindowRect measures the outer edge of the window, so the caption and the frame are always inside the result. Nothing in the signature, a handle and a maximized flag, lets a caller say that only the content matters.

The need follows from how the class is used. The chart toolbar passes a window handle and its maximized state, offers a file name, and writes the bitmap to that file. Between the capture and the file there is no cropping step, so whatever frame the capture includes lands in the saved image. Cropping later would be guesswork, since the bitmap no longer says where the frame ended. The capture itself is the right place to decide, because it still has the window handle and can ask the system.

Windows gives the client area through GetClientRect, but in the window's own coordinates: left and top are always 0, and right and bottom are the width and height. Copying that rectangle directly would take a piece of the top left corner of the primary screen. The rectangle therefore has to be moved to screen coordinates first. ClientToScreen on the corner would do for most windows, but it needs a point structure of its own and goes wrong for a window with mirrored, right to left layout, where the origin sits on the right. MapWindowPoints with a count of 2 treats the two points as a rectangle and keeps left and right in order for mirrored windows, and it takes the existing Rect as it is. I prefer it for both reasons, and I put the 2 in a named constant, because a bare number there explains nothing.

For the public side I weigh a third parameter against a separate method. A second bool next to maximized reads badly at the call, and an optional parameter changes the compiled signature for any assembly that is not rebuilt. A separate method, SaveClientAreaToBitmapSource, with the same two parameters says what it does and leaves SaveToBitmapSource as it stands. The toolbar call with windowHandle and ismaximized then compiles and resolves as before.

Both methods need the same work once the area is known, so that part moves into a private CopyArea that takes the handle, the bounds and the maximized flag. The handle has to go along because the working area is looked up with Screen.FromHandle. SaveToBitmapSource keeps its GetWindowRect call and passes the same four edges, so its result does not change. The conversion from Rect to Rectangle is now wanted twice, so it becomes a small ToRectangle on the structure. A method there does not affect the sequential layout that the native calls rely on.

Take a normal window whose outer rectangle runs from 100, 100 to 900, 700, with a frame of 8 pixels at the sides and bottom and 31 pixels at the top. Under the present lines bounds starts at 100, 100 and measures 800 by 600, and that stays true for SaveToBitmapSource. For the new method GetClientRect yields 0, 0, 784, 561, the mapping turns this into 108, 131, 892, 692, and the area copied is 784 by 561 starting at 108, 131. The title bar and the borders are gone and nothing of the content is lost.

The maximized case needs the cut in the new method too, even though it may look redundant. With a standard frame the client area of a maximized window normally lies inside the working area already. A window that draws its own title bar may instead extend its client area over the whole window, overhang included. Say the working area is 0, 0 to 1920, 1040 and such a client area maps to -8, -8 to 1928, 1048. Without the Intersect the picture would hold an 8 pixel rim from outside, with it the area is exactly 1920 by 1040. For such a window a drawn title bar counts as client area and stays in the picture; that is the system's own definition, and I do not try to second-guess it.

Failures follow the habit already there. The result of GetWindowRect is ignored, and I treat GetClientRect and MapWindowPoints the same way. MapWindowPoints is a poor source of an error in any case, since it returns 0 both on failure and when the offset happens to be 0. A minimized window has no useful client area and gives an empty or meaningless rectangle; that goes through the same shared path as an odd window rectangle, so the two methods should probably behave alike there.

The comments have to move with the code. The class summary should mention that either the whole window or its client area can be taken, and the summary on SaveToBitmapSource should say that title bar and borders are included, since there is now a choice to make. The reason for the working area cut stays with that method, and the new one states its own.

A test can open a window with a standard frame at a known place and check that the client picture has the pixel size GetClientRect reports while the whole-window picture has the size from GetWindowRect. Filling the content with one colour and checking the corner pixels would pin down the offset, which sizes alone do not catch. A maximized window without a standard frame should give a picture no larger than the working area. Offering the choice in the toolbar is a separate step that this method makes possible.

@@ -8,7 +8,8 @@
 namespace ZalraVo.Terminal.Misc.ScreenShots
 {
     /// <summary>
-    /// Screenshots of a window as it shows on the screen, saved as an image file the user picks.
+    /// Screenshots of a window, the whole of it or its client area alone, as it shows on the
+    /// screen, saved as an image file the user picks.
     /// </summary>
     public static class CaptureWindow
     {
@@ -19,20 +20,60 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            public Rectangle ToRectangle()
+            {
+                return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+            }
         }
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetWindowRect(IntPtr hWnd, out Rect rect);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out Rect rect);
+
+        [DllImport("user32.dll")]
+        private static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref Rect rect, uint pointCount);
+
         /// <summary>
-        /// Copies the window's area from the screen. A maximized window reaches past the screen by
-        /// its border, so it is cut to the working area of its screen.
+        /// A Rect counts as two points for MapWindowPoints, which then also keeps left and right
+        /// in order for windows with a right to left layout.
+        /// </summary>
+        private const uint PointsInRect = 2;
+
+        /// <summary>
+        /// Copies the whole window from the screen, title bar and borders included. A maximized
+        /// window reaches past the screen by its border, so it is cut to the working area of its
+        /// screen.
         /// </summary>
         public static BitmapSource SaveToBitmapSource(IntPtr hwnd, bool maximized)
         {
             GetWindowRect(hwnd, out var rect);
-            var bounds = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            return CopyArea(hwnd, rect.ToRectangle(), maximized);
+        }
+
+        /// <summary>
+        /// Copies only the window's client area from the screen, without the standard title bar
+        /// and borders. A window that draws its own frame can have a client area as large as the
+        /// window itself, so a maximized one is cut to the working area of its screen here too.
+        /// </summary>
+        public static BitmapSource SaveClientAreaToBitmapSource(IntPtr hwnd, bool maximized)
+        {
+            // The client rectangle starts at 0, 0 of the window, the copy needs screen coordinates.
+            GetClientRect(hwnd, out var rect);
+            MapWindowPoints(hwnd, IntPtr.Zero, ref rect, PointsInRect);
+            return CopyArea(hwnd, rect.ToRectangle(), maximized);
+        }
+
+        /// <summary>
+        /// Copies bounds, given in screen coordinates, from the screen. For a maximized window
+        /// they are first cut to the working area of the screen that shows it.
+        /// </summary>
+        private static BitmapSource CopyArea(IntPtr hwnd, Rectangle bounds, bool maximized)
+        {
             if (maximized)
                 bounds.Intersect(System.Windows.Forms.Screen.FromHandle(hwnd).WorkingArea);
 
